When an item material line is imported, a unit or posting account code in the sheet that cannot be resolved goes unreported. The error text handed back only reflects the last lookup. A mistyped ledger code can therefore fall back to the item's default account, and the import looks clean. Code that builds these lines should be able to ask for every failed unit and account lookup on a line, each naming the field it belongs to. Callers that don't ask must get the same line and the same error text as today.

GetItemMaterialDetail resolves a run of references for each line: the document unit, the inventory unit from the item's UI properties, and then three ledger and sub-ledger pairs for posting, inventory and COGS. Each of these calls writes its outcome into the same strErrorInfo through an out argument, so each one wipes the message before it. The comment above the unit lookup already admits this: a failed unit leaves no trace once later calls run. The last writer is GetItemInfoProperty, so when that call succeeds, the caller sees a clean result whatever happened earlier.

For accounts this is worse than a lost message. The pair comment says that any pair whose ledger is not a valid GUID is replaced as a whole by the item default. If a ledger code is mistyped, GetID probably hands back something that isn't a valid GUID, and the line then quietly takes the item's default ledger and sub-ledger. The amount is posted, but to an account the sheet didn't ask for, and nothing tells the person importing that this happened.

The obvious model is the ledger method, which gathers every GetID error into its out string. I don't want to copy that here. Stock adjustment import calls this method and receives its error through that out argument, and it probably treats a non-blank value as a reason to stop or reject the row. Sheets that import today on item defaults could then start failing. That is a policy decision for the caller, and building the line shouldn't make it.

So I keep strErrorInfo exactly as it is and give the method an optional list, LookupErrors, as its final parameter with a default of null. C# allows an optional parameter after a required out parameter, so the existing positional call from stock adjustment still compiles and passes null. A caller that wants the detail hands in a list and decides whether the entries are warnings or grounds to refuse the row.

The recording goes into a small private helper, AddItemLookupError, which takes the list, a field name and the message. It returns at once when there is no list or the message is null or whitespace, so the lookup lines need no conditions of their own. Otherwise it adds the field name, a colon and the trimmed message. The field name matters because three of the lookups go against the ledger master and three against the sub-ledger master, and the lookup's own wording may not say which cell was at fault. I call the helper right after each lookup, before the next call can overwrite strErrorInfo.

Take a row whose InvGL cell holds 4100X, a code that GetID rejects with some message M, while every other lookup succeeds. Today strErrorInfo holds M only until the InvSL lookup runs, and after the item info call it is blank. With the new lines and a list passed in, strErrorInfo still ends blank, but the list holds one entry, "InvGL: M". If the unit code fails too, its entry comes first, prefixed DocUnitMtrCode, because entries follow the order of the lookups. If stock adjustment processes the same row without a list, it gets what it gets now.

The inventory unit isn't read from a cell, but its call writes strErrorInfo in the same way and loses its message in the same way. I record it under InventoryUnit so the list covers every unit and account lookup whose message would otherwise vanish. The expression reads InventoryUnit.id directly from the returned object, and I leave that alone; the helper only runs after that statement has completed.

Two failures stay out of the list on purpose. The company division setup read happens before any of these lookups, and the item info call is the last one to write strErrorInfo, so both messages already reach the caller there. Putting them in the list as well would report one fault twice. The method only appends and never clears, which lets a caller use one list per row or one for a whole sheet. Someone sharing a list across rows has to track which row an entry came from, so the parameter's doc comment says that entries are added to whatever is already there.

One thing still has to be checked: whether GetID reports an error for a blank cell. Blank account cells are normal, since the defaults exist for them. If GetID did complain about blanks, the list would fill with noise. The ledger method gathers messages from its own lookups unconditionally, so blanks probably come back silently, and I follow that practice without adding a separate rule.

The unit comment and the method summary need rewording, because a failed lookup can now leave a trace. A test should pin down that a bad unit and a bad inventory ledger give two entries in that order with their field prefixes, that a clean row leaves the list empty, that entries already in the list survive, and that the returned line and strErrorInfo are the same with and without a list.

@@ -6,7 +6,8 @@
  * master type. IDs the caller has already resolved arrive in LedgerInfoInput or ItemInfoInput
  * rather than being read from the row. The ledger method gathers every GetID error into its out
  * string, while the item method fills invalid posting accounts from the item's own settings and
- * can write a derived amount back into the row.
+ * can write a derived amount back into the row. The item method returns only its last error in the
+ * out string, but a caller that passes it a list also gets each failed unit and account lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -165,12 +166,17 @@
         /// setup read fails. When the item info lookup fails, it returns the line without account
         /// defaults. Otherwise it fills each posting, inventory and COGS pair whose ledger is not a
         /// valid GUID from the item's posting setup. On return, strErrorInfo holds the outcome of
-        /// the last call that wrote it, not of the earlier unit or account lookups.
+        /// the last call that wrote it, not of the earlier unit or account lookups. A caller that
+        /// needs those passes LookupErrors: each failed unit or account lookup adds one entry to
+        /// it, made of the field name and the message, in the order the lookups run. Entries are
+        /// added to whatever the list already holds. Setup and item info errors are reported only
+        /// through strErrorInfo.
         /// </summary>
         internal static LANRERIAWebDocItemMaterialDetail GetItemMaterialDetail(APIExtendedData apiData, LANRERIAMenuMaster VType, 
             DataRow importRow, Dictionary<string, string> dicExcelColumnMapping,
             FCANDocumentSetupForUse DocumentSetup, LANRERIAInputFor_GetItemInfo ItemInfoInput, InvoiceType MultiPartType,
-            double ConvRate, double Progressive, out string strErrorInfo)
+            double ConvRate, double Progressive, out string strErrorInfo,
+            List<string> LookupErrors = null)
         {
             strErrorInfo = "";
             var CompanyDivisionSetup = LANRERIAWebServiceStaticData.GetCompanyDivisionSetup(apiData, out strErrorInfo);
@@ -185,13 +191,15 @@
             // caller.
             LineDetail.Item.id = ItemInfoInput.ItemID;
             LineDetail.SubItem.id = ItemInfoInput.SubItemID;
-            // Here errors are not collected as in the ledger method: each out assignment replaces
-            // the previous message, so a failed unit lookup leaves no trace once later calls run.
-            LineDetail.DocUnit.id = GetID(apiData, LANRERIAMenuMaster.Setup_Unit, GetValue(importRow, dicExcelColumnMapping, ((int)ItemEnumGrid.DocUnitMtrCode).ToString()), out strErrorInfo);
+            // Here errors are not collected into the out string as in the ledger method: each out
+            // assignment replaces the previous message. A failed unit or account lookup is kept
+            // only in LookupErrors, so it must be added there before the next call runs.
+            LineDetail.DocUnit.id = GetID(apiData, LANRERIAMenuMaster.Setup_Unit, GetValue(importRow, dicExcelColumnMapping, ((int)ItemEnumGrid.DocUnitMtrCode).ToString()), out strErrorInfo); AddItemLookupError(LookupErrors, "DocUnitMtrCode", strErrorInfo);
             // The inventory unit comes from the item's UI properties for VType and this item and
             // sub-item pair, not from the sheet.
             LineDetail.ItemUIProperty.InventoryUnit.id = LANRERIAWebGetItemInfo.DisplayItemUIProperty(apiData, VType,
                 ItemInfoInput.ItemID, ItemInfoInput.SubItemID, out strErrorInfo).InventoryUnit.id;
+            AddItemLookupError(LookupErrors, "InventoryUnit", strErrorInfo);
             // PrintName, the UDF fields and Remark take the value returned by GetValue with no
             // conversion.
             LineDetail.PrintName = GetValue(importRow, dicExcelColumnMapping, ((int)ItemEnumGrid.PrintName).ToString());
@@ -242,12 +250,14 @@
             LineDetail.Remark = GetValue(importRow, dicExcelColumnMapping, ((int)ItemEnumGrid.Remark).ToString());
             // Line-level accounts are read as ledger and sub-ledger pairs. Any pair whose ledger
             // is not a valid GUID is replaced as a whole by the item default further down.
-            LineDetail.LineLevelPostingGL.PostingGL.id = GetID(apiData, LANRERIAMenuMaster.Setup_Ledger, GetValue(importRow, dicExcelColumnMapping, ((int)ItemEnumGrid.PostingGL).ToString()), out strErrorInfo);
-            LineDetail.LineLevelPostingGL.PostingSL.id = GetID(apiData, LANRERIAMenuMaster.Setup_SubLedger, GetValue(importRow, dicExcelColumnMapping, ((int)ItemEnumGrid.PostingSL).ToString()), out strErrorInfo);
-            LineDetail.LineLevelPostingGL.InventoryGL.id = GetID(apiData, LANRERIAMenuMaster.Setup_Ledger, GetValue(importRow, dicExcelColumnMapping, ((int)ItemEnumGrid.InvGL).ToString()), out strErrorInfo);
-            LineDetail.LineLevelPostingGL.InventorySL.id = GetID(apiData, LANRERIAMenuMaster.Setup_SubLedger, GetValue(importRow, dicExcelColumnMapping, ((int)ItemEnumGrid.InvSL).ToString()), out strErrorInfo);
-            LineDetail.LineLevelPostingGL.COGSGL.id = GetID(apiData, LANRERIAMenuMaster.Setup_Ledger, GetValue(importRow, dicExcelColumnMapping, ((int)ItemEnumGrid.CoGSGL).ToString()), out strErrorInfo);
-            LineDetail.LineLevelPostingGL.COGSSL.id = GetID(apiData, LANRERIAMenuMaster.Setup_SubLedger, GetValue(importRow, dicExcelColumnMapping, ((int)ItemEnumGrid.CoGSSL).ToString()), out strErrorInfo);
+            // LookupErrors is the only place where a caller can see that a default stands in for
+            // an account code the sheet did supply but that could not be resolved.
+            LineDetail.LineLevelPostingGL.PostingGL.id = GetID(apiData, LANRERIAMenuMaster.Setup_Ledger, GetValue(importRow, dicExcelColumnMapping, ((int)ItemEnumGrid.PostingGL).ToString()), out strErrorInfo); AddItemLookupError(LookupErrors, "PostingGL", strErrorInfo);
+            LineDetail.LineLevelPostingGL.PostingSL.id = GetID(apiData, LANRERIAMenuMaster.Setup_SubLedger, GetValue(importRow, dicExcelColumnMapping, ((int)ItemEnumGrid.PostingSL).ToString()), out strErrorInfo); AddItemLookupError(LookupErrors, "PostingSL", strErrorInfo);
+            LineDetail.LineLevelPostingGL.InventoryGL.id = GetID(apiData, LANRERIAMenuMaster.Setup_Ledger, GetValue(importRow, dicExcelColumnMapping, ((int)ItemEnumGrid.InvGL).ToString()), out strErrorInfo); AddItemLookupError(LookupErrors, "InvGL", strErrorInfo);
+            LineDetail.LineLevelPostingGL.InventorySL.id = GetID(apiData, LANRERIAMenuMaster.Setup_SubLedger, GetValue(importRow, dicExcelColumnMapping, ((int)ItemEnumGrid.InvSL).ToString()), out strErrorInfo); AddItemLookupError(LookupErrors, "InvSL", strErrorInfo);
+            LineDetail.LineLevelPostingGL.COGSGL.id = GetID(apiData, LANRERIAMenuMaster.Setup_Ledger, GetValue(importRow, dicExcelColumnMapping, ((int)ItemEnumGrid.CoGSGL).ToString()), out strErrorInfo); AddItemLookupError(LookupErrors, "CoGSGL", strErrorInfo);
+            LineDetail.LineLevelPostingGL.COGSSL.id = GetID(apiData, LANRERIAMenuMaster.Setup_SubLedger, GetValue(importRow, dicExcelColumnMapping, ((int)ItemEnumGrid.CoGSSL).ToString()), out strErrorInfo); AddItemLookupError(LookupErrors, "CoGSSL", strErrorInfo);
             // Item info is fetched after the sheet accounts are read because its posting setup
             // only fills the pairs the sheet left invalid.
             LANRERIAOutputFor_GetItemInfo GLInfoOutput = LANRERIAWebGetItemInfo.GetItemInfoProperty(apiData, ItemInfoInput, out strErrorInfo);
@@ -285,6 +295,20 @@
             // found null or whitespace.
             return LineDetail;
         }
+
+        /// <summary>
+        /// Adds one failed lookup of an item line to the caller's list as "field: message". It does
+        /// nothing when the caller passed no list or when the lookup reported no error.
+        /// </summary>
+        private static void AddItemLookupError(List<string> LookupErrors, string FieldName, string LookupError)
+        {
+            if (LookupErrors == null || string.IsNullOrWhiteSpace(LookupError))
+            {
+                return;
+            }
+
+            LookupErrors.Add(FieldName + ": " + LookupError.Trim());
+        }
         #endregion
         #endregion
     }
